When one of the plug-in loading tests fails, the result says very little about why. A wrong number of loaded plug-ins is reported without naming them or the DLLs they came from, and nothing shows which candidate paths were tried, whether those files existed, or what the working folder was. If the damaged DLL fails to stop loading, the result does not show what got loaded instead. Please make each test's own output carry these facts, so that a failure on a build machine can be understood without a debugger. Every existing check must stay as strict as it is.

These tests depend on things outside the code: files on disk, the process working folder, and how the runtime resolves an assembly. When one goes red, the first questions are which paths were offered, what was at them, and what came out of the load. None of the three loading calls records any of that today. The assertions only compare end results, so a failure gives me the mismatch but not the circumstances.

The first case shows it best. It offers three candidates and then calls Single() on LoadedPlugins. If the utils DLL ever produced a plug-in as well, Single() would throw an InvalidOperationException saying that the sequence has more than one element. If the test DLL produced none, it would say that the sequence is empty. Neither tells me which plug-in was there, or whether the test DLL was at the path passed in. With the output in place, the first situation gives "Loaded plug-ins: 2" followed by one line for each plug-in with its name, type and assembly location, and the answer is there at once.

The missing candidate is worth a line too. The test relies on no-such-plugin.dll being absent from the temp folder, and nothing confirms that. The new output prints that path followed by "(not found)". If somebody had left a file there, its size would appear instead and the test's premise would be visibly broken. To print the same path that I hand to the manager, I give it a local variable, missingDll, rather than building it twice.

The case with the bare name has a different blind spot. RelativeTestPlugin.dll is passed without a folder while the working folder is temp, so printing only the bare name would be misleading: checked against the working folder, it would normally look absent even when everything is right. I therefore log the full path of the copy the test made, together with the working folder before loading, and the working folder again afterwards. If loading ever moved the folder, the two values would differ in the output.

The assembly location on each loaded line matters in that same case. The copy has the same assembly identity as the test assembly that is already running, so depending on how the manager loads files, the runtime may return the assembly it already has. I have not confirmed which of the two happens, and I do not want to assert either. Printing the location makes it observable without turning it into a requirement.

In the case with the damaged file, Assert.Throws wraps the load, and Assert.Empty comes after it. If no exception came, Assert.Throws would fail first and I would never learn what had been loaded. I use Record.Exception to run the load, write out the full exception or "no exception", list the loaded plug-ins, and only then assert. For a load that wrongly passes over the bad file and reaches the test DLL, the present lines only say that no exception was thrown. The new lines show "Loading ended with: no exception", "Loaded plug-ins: 1" and the test plug-in's details before the same failure.

That swap must not weaken the check. Assert.Throws with a type argument demands exactly that type, not a derived one, and Assert.IsType is equally exact. It also fails on null, which covers the case where nothing is thrown. Assert.Empty stays behind it. An unexpected exception type still fails the test, and because the full text is logged, its stack trace is kept.

For the channel I choose ITestOutputHelper, which xunit hands to the test class constructor. Console output is not captured per test in xunit version 2, so it would be lost or mixed in with other tests. Putting the facts into assertion messages is the other option, but those only appear when that assertion is the one that fails, and they say nothing if LoadPlugIns itself throws. Logging the candidates before the call covers that as well. The interface lives in Xunit.Abstractions, so a using directive is needed. The project is probably on version 2, where that namespace comes with the xunit package, and this should be checked when building.

Two small private helpers keep the three tests readable: one for the candidates and one for the loaded plug-ins. The candidate helper uses FileInfo and asks for the length only when the file exists, since Length throws for a missing file. The other copies LoadedPlugins to a list first, so the count and the lines below it describe the same state.

No new test is needed, because the output is an aid and not behaviour to pin down. What I want to see is that the three cases still pass with the same expectations, and that running one with detailed output shows the working folder, each candidate and each loaded plug-in. The first case also prints the Initialize count before and after, as its last assertion compares exactly those two values.

@@ -12,6 +12,7 @@
 using WelmeRen.Tests.Utils;
 using WelmeRen.Utils.Plugin;
 using Xunit;
+using Xunit.Abstractions;
 
 [assembly: FactoryPlugin(typeof(TestPlugin))]
 
@@ -32,6 +33,42 @@
 
     public class PluginManagerTests
     {
+        private readonly ITestOutputHelper output;
+
+        public PluginManagerTests(ITestOutputHelper output)
+        {
+            this.output = output;
+        }
+
+        /// <summary>
+        /// Writes the working folder and what is found at each candidate path. Called before
+        /// loading, so the facts are there even if the loading itself throws.
+        /// </summary>
+        private void LogCandidates(params string[] candidates)
+        {
+            output.WriteLine("Working folder: {0}", Environment.CurrentDirectory);
+            foreach (var candidate in candidates)
+            {
+                var file = new FileInfo(candidate);
+                output.WriteLine("Candidate: {0} ({1})", candidate, file.Exists ? file.Length + " bytes" : "not found");
+            }
+        }
+
+        /// <summary>
+        /// Writes each loaded plug-in with the location of the assembly it really came from, which
+        /// need not be the path that was asked for.
+        /// </summary>
+        private void LogLoadedPlugins(FactoryPluginManager manager)
+        {
+            var plugins = manager.LoadedPlugins.ToList();
+            output.WriteLine("Loaded plug-ins: {0}", plugins.Count);
+            foreach (var plugin in plugins)
+            {
+                var type = plugin.GetType();
+                output.WriteLine("Loaded: {0}, type {1}, from {2}", plugin.Name, type.FullName, type.Assembly.Location);
+            }
+        }
+
         [Fact]
         public void LoadsThePluginThatADllDeclaresAndSkipsTheRest()
         {
@@ -41,8 +78,12 @@
             // There are three candidates: the test DLL with the attribute, the utils DLL without
             // it, and a path that does not exist. Exactly one plug-in results, so the last two are
             // passed over without error.
-            var manager = new FactoryPluginManager(testDll, utilsDll, Path.Combine(Path.GetTempPath(), "no-such-plugin.dll"));
+            var missingDll = Path.Combine(Path.GetTempPath(), "no-such-plugin.dll");
+            LogCandidates(testDll, utilsDll, missingDll);
+            var manager = new FactoryPluginManager(testDll, utilsDll, missingDll);
             manager.LoadPlugIns();
+            LogLoadedPlugins(manager);
+            output.WriteLine("Initialize calls: {0} before loading, {1} after", before, TestPlugin.Initialized);
             Assert.Equal("test plug-in", manager.LoadedPlugins.Single().Name);
             Assert.Equal(before + 1, TestPlugin.Initialized);
         }
@@ -62,8 +103,13 @@
             Environment.CurrentDirectory = Path.GetTempPath();
             try
             {
+                // Logs the full path of the copy, as the bare name would be checked against the
+                // working folder here.
+                LogCandidates(plugin);
                 var manager = new FactoryPluginManager("RelativeTestPlugin.dll");
                 manager.LoadPlugIns();
+                LogLoadedPlugins(manager);
+                output.WriteLine("Working folder after loading: {0}", Environment.CurrentDirectory);
                 Assert.Single(manager.LoadedPlugins);
                 // Trailing separators are trimmed from both sides because the two forms of the
                 // temp path may differ in a final slash.
@@ -89,7 +135,13 @@
                 // The bad file is listed first, so the exception ends loading before the valid
                 // test DLL is reached, which leaves LoadedPlugins empty.
                 var manager = new FactoryPluginManager(bogus, typeof(TestPlugin).Assembly.Location);
-                Assert.Throws<BadImageFormatException>(() => manager.LoadPlugIns());
+                LogCandidates(bogus, typeof(TestPlugin).Assembly.Location);
+                // The exception is recorded first and checked afterwards, so the outcome is logged
+                // even when it is not the expected one.
+                var error = Record.Exception(() => manager.LoadPlugIns());
+                output.WriteLine("Loading ended with: {0}", error == null ? "no exception" : error.ToString());
+                LogLoadedPlugins(manager);
+                Assert.IsType<BadImageFormatException>(error);
                 Assert.Empty(manager.LoadedPlugins);
             }
             finally
